After a modifier pipe, as in `{$name|`, completion offers the same mixed list as anywhere else: template and project variables, types, keywords and every kind of `smarty_` plugin function. Only a modifier makes sense there, so the useful entries are buried. Offer just the built-in modifiers and the project's own modifier plugins at that point. The `||` operator and all other positions must keep the full list.

Today the completions come from one call, `WithSmartyVariables`, whatever stands in front of the caret. As the header describes, it puts the buffer's template variables ahead of a per-session base list holding modifier keywords, types, keywords, project functions named `smarty_…` with a second underscore, and project variables. Once there is a trigger point and the session is not dismissed, the only condition around that call is that the token is neither a comment nor an interpolation fragment. So nothing notices that the text before the caret is a pipe, and `smarty_block_form` ranks as an equal candidate beside the modifiers.

The information needed is already at hand: `prefix` marks where the name being typed begins, and its start point in the current snapshot lets me look backwards. I prefer that to testing the token type, because the token describes what is being typed, not what precedes it. Filtering the finished list is also awkward, since by then each entry is a `SmartyCompletion` and I would have to work out again where it came from. Building a short list from the two sources that matter, `SmartyLexer.ModifierKeywords` and functions starting with `smarty_modifier_`, is more direct. It does cost a pass over the project functions each time completion is asked for after a pipe, which I accept in exchange for leaving the session cache alone.

The backward look has some details to settle. Smarty allows `@` between the pipe and the modifier name, as in `|@count`, so one such character is stepped over. Spaces and tabs are skipped too. A pipe preceded by another pipe is the logical operator, where variables are exactly what the user wants, so that case has to keep the full list. The scan must also stop cleanly at the beginning of the buffer. A modifier argument such as `|default:` ends in a colon, so it is unaffected and variables still appear there.

Take `{$name|` with the caret at position 7 and an empty prefix there. At present the user gets variables, types and keywords along with the modifiers. With the check, position 6 holds `|` and position 5 holds `e`, so only modifiers come back. With `{$name|up` and a prefix starting at 7, the answer is the same. For `{if $a || ` with the caret at 10, the scan skips the space at 9, finds `|` at 8 and another at 7, and the full list stays as it is now.

Tests should pin down those three inputs, plus `|@`, a pipe as the very first character, and a project with both a `smarty_modifier_` and a `smarty_block_` function, of which only the first may appear after a pipe. A project that is not an `ICommonProjectContainer` should still yield the built-in modifiers. The header comment says template variables always lead the list, which stops being true, so it needs to describe the pipe case as well.

@@ -3,7 +3,9 @@
  * and cached together with that session. It holds lexer modifier keywords, types and keywords,
  * project functions named "smarty_…" that have a second underscore, and the project's Smarty
  * variables. On each augment call, the template variables from the buffer's provider are put in
- * front of this list. The applicable span is the token prefix on a variable or string token, and
+ * front of this list. Right after a modifier pipe only the modifier keywords and the project
+ * functions named "smarty_modifier_…" are offered instead.
+ * The applicable span is the token prefix on a variable or string token, and
  * otherwise an empty span at the caret. Comment and interpolation tokens receive no set.
  */
 using Renvilia.PHP.Nodes;
@@ -84,6 +86,43 @@
             return SmartyUtils.GetSmartyVariables(project).Select(n => new SmartyCompletion(n));
         }
 
+        /// <summary>
+        /// Completions that can follow a modifier pipe: built-in modifiers and modifier plugins.
+        /// </summary>
+        private IEnumerable<SmartyCompletion> ModifierCompletions(IProject project)
+        {
+            var modifiers = SmartyLexer.ModifierKeywords.Select(k => new SmartyCompletion(new KeywordNode(k, string.Empty))).ToList();
+
+            if (project is ICommonProjectContainer commonProject)
+            {
+                IEnumerable<IFunctionNode> functions = commonProject.Tables.Functions;
+                modifiers.AddRange(functions
+                    .Where(f => f.Name.StartsWith("smarty_modifier_", System.StringComparison.Ordinal))
+                    .Select(f => new SmartyCompletion(f)));
+            }
+
+            return modifiers;
+        }
+
+        /// <summary>
+        /// Determines whether the name starting at the given point follows a modifier pipe.
+        /// </summary>
+        private static bool IsAfterModifierPipe(SnapshotPoint start)
+        {
+            var snapshot = start.Snapshot;
+            int i = start.Position - 1;
+
+            // "|@name" applies the modifier to an array as a whole.
+            if (i >= 0 && snapshot[i] == '@')
+                i--;
+
+            while (i >= 0 && (snapshot[i] == ' ' || snapshot[i] == '\t'))
+                i--;
+
+            // "||" is the logical operator, not a modifier pipe.
+            return i >= 0 && snapshot[i] == '|' && (i == 0 || snapshot[i - 1] != '|');
+        }
+
         public void AugmentCompletionSession(ICompletionSession session, IList<CompletionSet> completionSets)
         {
             // Get position prefix.
@@ -114,7 +153,9 @@
                 // Add completions.
                 if (tt != SmartyTokens.T_COMMENT && tt != SmartyTokens.T_INTERPOLATION_FRAGMENT)
                 {
-                    var completions = WithSmartyVariables(point.Value, session.TextView.TextBuffer, _completions);
+                    var completions = IsAfterModifierPipe(prefix.GetStartPoint(_buffer.CurrentSnapshot))
+                        ? ModifierCompletions(project)
+                        : WithSmartyVariables(point.Value, session.TextView.TextBuffer, _completions);
                     var set = new SmartyCompletionSet(prefix, completions);
                     completionSets.Add(set);
                 }
